The ggum regeneration label only ever shows minutes and seconds. When the regen time is an hour or more away, the hours are silently dropped, so 1 h 30 min reads as "30:00". Designers need a per-label way to show hours in that case.

csUILbl_RegenGgumTime recomputes m_RemainTime each frame while csDoc.m_nGgum is below csBalance.MAX_GGUM. Reset_Time then formats it as "{0:00}:{1:00}" from m_RemainTime.Minutes and m_RemainTime.Seconds. TimeSpan.Minutes is only the minutes component, from 0 to 59. Any whole hours are lost. A remaining time of 1 h 30 min 5 s therefore shows "30:05", which looks like half an hour. The doc comment only promises MM:SS, which is accurate for short regen intervals. The balance values decide how long a regen takes, and this label has no way to cope when that is longer than an hour.

I want this as an inspector option on the label component rather than a blanket format change. Existing scenes keep their exact text unless someone turns it on. When it is on and the remainder is at least one hour, the label switches to "{0:00}:{1:00}:{2:00}". The hour figure is (int)TotalHours rather than Hours, so a remainder over a day does not wrap either. Below one hour it keeps the familiar MM:SS, so short countdowns do not grow a leading "00:". The free-trial countdown in csMenuMng already uses an HH:MM:SS pattern built from the Hours component. I am leaving that countdown alone, because it belongs to a different feature.

Examples with the option on: 1 h 30 min 5 s gives "01:30:05" where today it gives "30:05". A remainder of 90 s still gives "01:30". At exactly one hour, TotalHours is 1, so the label reads "01:00:00". With the option off, every input produces the same string as today. At the cap the label is still empty, because the outer MAX_GGUM check is unchanged. The else branch still returns string.Empty.

Nothing outside this class reads the label text, so nothing else has to change. The field is public so it shows in the inspector, and it defaults to false. The summary comment has to mention the hour format. A test should pin 5400 s plus 5 to "01:30:05" with the option on and "30:05" with it off. It should also pin 90 s to "01:30" in both modes.

@@ -507,9 +507,13 @@
 /// <summary>
 /// While csDoc.m_nGgum is below MAX_GGUM, counts down to m_Time_RegenGgum and calls csDoc.Take_Item
 /// for one GGUM when it is reached. The label shows MM:SS, so 90 s reads 01:30, and it is empty at
-/// the cap.
+/// the cap. With m_bShowHours set, a remainder of an hour or more reads HH:MM:SS instead, so
+/// 1 h 30 min 5 s reads 01:30:05 rather than 30:05.
 /// </summary>
 public class csUILbl_RegenGgumTime : MonoBehaviour {
+	// 한 시간 이상 남았을 때 시간까지 표시할지 여부
+	public bool m_bShowHours		= false;
+	
 	private UILabel m_lblTime;
 	
 	private System.TimeSpan m_RemainTime;
@@ -535,8 +539,15 @@
 	
 	public void Reset_Time() {
 		if ( csDoc.m_nGgum < csBalance.MAX_GGUM ) {
-			m_lblTime.text		= string.Format( "{0:00}:{1:00}", m_RemainTime.Minutes,
-			                                                          m_RemainTime.Seconds );
+			if ( m_bShowHours && m_RemainTime.TotalHours >= 1 ) {
+				m_lblTime.text		= string.Format( "{0:00}:{1:00}:{2:00}", (int)m_RemainTime.TotalHours,
+				                                                                 m_RemainTime.Minutes,
+				                                                                 m_RemainTime.Seconds );
+			}
+			else {
+				m_lblTime.text		= string.Format( "{0:00}:{1:00}", m_RemainTime.Minutes,
+				                                                          m_RemainTime.Seconds );
+			}
 		}
 		else {
 			m_lblTime.text		= string.Empty;
